Every hole on the course is built from the same hard-wired numbers: the goal is always 30 ahead of the start, the ground is always 10 wide, and there is always one wall, on the right. Comments carry the numbers that must agree, such as the spacing and width that keep neighbouring holes apart. There is no way to build a course whose holes differ.

It should be possible to load a course from a per-hole description of length, width and which sides are walled. A description that cannot work should be refused before the running world is cleared. A plain load must still give today's course exactly.

Today every hole comes out of one routine, `Hole(i)`, and it takes nothing but the index. The goal sits at local z 30. The ground is a box of size (10, 1, 40) centred at z 15. A single wall of size (4, 10, 40) stands at x 7, y 5. Each of these numbers only makes sense against the others. The comments say so: the ground spans z -5 to 35 and x -5 to 5, and the wall is flush with the ground's right edge. To build any other hole, someone has to rewrite several literals in step and keep the comments true by hand, and every hole changes at once.

The chute has the same problem. It sits at hole 0's local (-3, 0.5, 12), and its exit hangs under hole 0 at (0, 0.5, 20). Both are picked to land on a 30-long, 10-wide fairway. If hole 0 were shorter than 15, the exit at z 20 would be past the end of the ground.

What I want is a small public description of one hole: its length, its width, and whether it has a wall on the left and on the right. `Load` should also accept an array of these, one per hole. I am making it a plain struct, `HoleShape`, nested in `Course`. It is data that tests and the console front end can build without any engine object, and a struct keeps copying it around harmless. Two read-only properties, `LeftReach` and `RightReach`, give how far the hole extends from its centre line, wall included. The neighbour check needs exactly that figure, and it belongs next to the fields it is computed from. The properties use the private wall thickness of the enclosing class, which a nested type may do.

Existing callers must not notice anything. The console program and both test suites call `Course.Load()` with no arguments, and they must keep getting the same course. So `Load()` stays and simply forwards to `Load(StandardShapes())`. `StandardShapes` returns a fresh array of `HoleCount` copies of `Standard`, which is (30, 10, no left wall, right wall). Handing out a fresh array matters: a test can change hole 3 of its copy without touching anyone else's idea of the standard course. `Standard` is a readonly field of a value type, so it cannot be changed through the field either.

I considered letting the array be any length and sizing `_Holes` from it. `HoleCount` is a public constant, though, and the level selection is built around fixed-size arrays. Other code quite probably assumes 30 holes. So the array must be exactly `HoleCount` long, and anything else is refused.

Validation is the part that needs the most care. The only thing that currently stops neighbours from overlapping is a comment: holes are 50 apart and the ground is 10 wide. With free widths and optional walls, that has to become a check. Hole i+1 is `HoleSpacing` further along x than hole i. The two stay apart only while hole i's right reach plus hole i+1's left reach is less than `HoleSpacing`. For the standard shape that is 9 + 5 = 14 < 50, a gap of 36. A hole 84 wide with a right wall reaches 46 to its right. Followed by a standard hole it gives 46 + 5 = 51, which is refused with "Holes 4 and 5 touch." if it is hole 4.

I also set lower bounds: length at least 10, width at least 4. At or above those, the goal trigger, the start and the chute stay clear of one another. The goal box is 3 deep around z = Length. With the chute placed as described below, a length of 10 puts the chute trigger over z 3 to 5, the exit at about 6.7 and the goal over 8.5 to 11.5. None of these touch, and none touch the ball at the start, which spans z -0.5 to 0.5. The comparisons are written as `!(value >= minimum)` so that NaN is refused too. A plain `value < minimum` would let NaN through into the box sizes.

Checking must happen before `Driver.Begin`. The comment above that call says Begin empties the world and resets time, ints, volume and more. If a bad description threw halfway through building, the previous course would already be gone and a half-built one left behind. So `Load(shapes)` calls `Check` first, and a refused array leaves the world exactly as it was. The exceptions are `ArgumentException` with the parameter name "shapes". That requires `using System;`, which is the only new import.

Rebuilding the hole itself is mostly a matter of replacing literals with the shape. The end moves to z = Length. The ground is centred at Length / 2 and runs Length + 2 × `Overrun` long, with `Overrun` set to 5 so the standard case keeps its z -5 to 35. Walls sit at ±(Width / 2 + `WallThickness` / 2) and are `WallHeight` tall, centred at half that height.

I pull wall creation into a small `Wall` helper so both sides share one path: layer, box, renderer and collision controller. The right wall keeps the name "Wall" + i and is still created right after the ground, so whatever looks it up by name finds it as before. A left wall is named "WallLeft" + i, so the two never share a name. The hole's x becomes `i * HoleSpacing`; int times float gives a float, and for the standard course this is still 0, 50, …, 1450.

For the chute I chose to place it relative to hole 0's shape, rather than refusing shapes that do not fit the old fixed position. The chute goes to (2 - Width / 2, 0.5, Length × 2 / 5) and the exit to (0, 0.5, Length × 2 / 3). I picked these fractions so the standard shape gives exactly today's values in float arithmetic: 2 - 5 = -3, 60 / 5 = 12, 60 / 3 = 20. A test comparing positions with exact equality would still pass. The chute's 2-wide box then spans x 1 - Width/2 to 3 - Width/2, which stays inside the ground for any width of at least 4.

Here are two worked inputs. Under the present lines, a plain `Load()` gives hole 2 at x 100, its end at local z 30, the ground at (0, -0.5, 15) sized (10, 1, 40), and the wall at (7, 5, 15) sized (4, 10, 40). Under the new lines, `Load()` gives the same values, since `Standard` is (30, 10, false, true). Now suppose hole 0 is given (60, 16, true, true). Its end is at z 60. The ground is centred at 30 and sized (16, 1, 70). Walls "Wall0" and "WallLeft0" stand at x 10 and -10. The chute is at (-6, 0.5, 24) and the exit at (0, 0.5, 40). Hole 0's right reach is 12, and hole 1 is standard with left reach 5, so the check sees 17 < 50 and accepts.

Several comments have to follow the code. The loop comment no longer claims every ground is 10 wide; it points at the check instead. The chute comment gives the standard values as an example rather than as fixed numbers. The ground and wall comments in `Hole` describe the general rule and keep the standard spans as the example. The LookAt comment says 0 to Length. The summary on `Load()` now says "standard course".

Tests should pin down the following. `Load()` and `Load(StandardShapes())` build identical positions and sizes. An array of 29 shapes is refused. A short, narrow or NaN shape is refused. A pair of holes whose reaches sum to 50 or more is refused. A refused load leaves the previously loaded world untouched. A left-walled hole gets a wall on the wall layer at the negative x.

@@ -1,5 +1,6 @@
 // The course scene, built in code as the engine would load it: each object with its inspector
 // values, blank placeholders for art and sound. The start and the tests both load it from here.
+using System;
 using UnityEngine;
 using TouchScript.Gestures;
 
@@ -11,8 +12,57 @@
 	/// </summary>
 	public const int GroundLayer = 8, WallLayer = 9, HoleCount = 30;
 
-	/// <summary>Begins a fresh world and loads the course into it; no frame has run yet.</summary>
+	/// <summary>
+	/// Holes sit HoleSpacing apart along x. Ground runs Overrun behind the start and past the goal,
+	/// walls are WallThickness thick and WallHeight tall, and no hole may be shorter than
+	/// MinLength or narrower than MinWidth.
+	/// </summary>
+	const float HoleSpacing = 50, Overrun = 5, WallThickness = 4, WallHeight = 10, MinLength = 10, MinWidth = 4;
+
+	/// <summary>
+	/// The shape of one hole: the goal lies Length ahead of the start along +z, the ground is Width
+	/// wide, and each side may carry a wall.
+	/// </summary>
+	public struct HoleShape {
+		public float Length, Width;
+		public bool WallLeft, WallRight;
+
+		public HoleShape(float length, float width, bool wallLeft, bool wallRight) {
+			Length = length;
+			Width = width;
+			WallLeft = wallLeft;
+			WallRight = wallRight;
+		}
+
+		/// <summary>How far the hole reaches to the left of its centre line, wall included.</summary>
+		public float LeftReach { get { return Width / 2 + (WallLeft ? WallThickness : 0); } }
+
+		/// <summary>How far the hole reaches to the right of its centre line, wall included.</summary>
+		public float RightReach { get { return Width / 2 + (WallRight ? WallThickness : 0); } }
+	}
+
+	/// <summary>The hole every slot gets in the standard course: 30 long, 10 wide, a wall on the right.</summary>
+	public static readonly HoleShape Standard = new HoleShape(30, 10, false, true);
+
+	/// <summary>A fresh array of HoleCount standard shapes, ready to be changed hole by hole.</summary>
+	public static HoleShape[] StandardShapes() {
+		var shapes = new HoleShape[HoleCount];
+		for (int i = 0; i < HoleCount; i++) shapes[i] = Standard;
+		return shapes;
+	}
+
+	/// <summary>Begins a fresh world and loads the standard course into it; no frame has run yet.</summary>
 	public static void Load() {
+		Load(StandardShapes());
+	}
+
+	/// <summary>
+	/// Begins a fresh world and loads a course whose holes take the given shapes, one per hole in
+	/// order; no frame has run yet. A list that is not HoleCount long, or a shape that is too
+	/// short, too narrow or crowds its neighbour, is refused before the world is touched.
+	/// </summary>
+	public static void Load(HoleShape[] shapes) {
+		Check(shapes);
 		// Begin empties the world's object list and coroutines and resets time, PlayerPrefs ints,
 		// audio volume, fog, ads and analytics, so a second Load starts from nothing; it must run
 		// before any object is made here.
@@ -24,14 +74,17 @@
 		course._GroundLayerMask = 1 << GroundLayer;
 
 		course._Holes = new HoleController[HoleCount];
-		// Holes sit 50 apart along x, so hole 29 is at x = 1450; each ground is only 10 wide, so
-		// neighbouring holes never touch.
-		for (int i = 0; i < HoleCount; i++) course._Holes[i] = Hole(i);
-		var chute = Make("Chute", course._Holes[0].transform, new Vector3(-3, 0.5f, 12));
+		// Holes sit HoleSpacing (50) apart along x, so hole 29 is at x = 1450; Check has made sure
+		// that no hole's ground and walls reach its neighbour's.
+		for (int i = 0; i < HoleCount; i++) course._Holes[i] = Hole(i, shapes[i]);
+		// The chute and its exit keep to hole 0's fairway whatever its shape: for the standard
+		// shape, 30 long and 10 wide, they land at (-3, 0.5, 12) and (0, 0.5, 20).
+		var first = shapes[0];
+		var chute = Make("Chute", course._Holes[0].transform, new Vector3(2 - first.Width / 2, 0.5f, first.Length * 2 / 5));
 		Box(chute, new Vector3(2, 2, 2), true);
-		// The exit hangs under the chute's parent, hole 0, not under the chute, so its local (0,
-		// 0.5, 20) is measured from hole 0.
-		chute.AddComponent<ChuteController>()._ExitTransform = Make("ChuteExit", chute.transform.parent, new Vector3(0, 0.5f, 20)).transform;
+		// The exit hangs under the chute's parent, hole 0, not under the chute, so its local
+		// position is measured from hole 0.
+		chute.AddComponent<ChuteController>()._ExitTransform = Make("ChuteExit", chute.transform.parent, new Vector3(0, 0.5f, first.Length * 2 / 3)).transform;
 
 		var ball = Make("Ball", null, new Vector3(0, 0.5f, -10));
 		Box(ball, new Vector3(1, 1, 1), false);
@@ -114,28 +167,44 @@
 		Driver.Load();
 	}
 
-	// A ground box on the ground layer from behind _Start to past _End, a goal trigger at _End, a
-	// wall on the right side; the left side is open.
-	static HoleController Hole(int i) {
-		var hole = Make("Hole" + i, null, new Vector3(i * 50, 0, 0)).AddComponent<HoleController>();
+	// Refuses a list of shapes that cannot make a course, before anything in the world changes.
+	static void Check(HoleShape[] shapes) {
+		if (shapes == null || shapes.Length != HoleCount)
+			throw new ArgumentException("A course needs exactly " + HoleCount + " hole shapes.", "shapes");
+		for (int i = 0; i < HoleCount; i++) {
+			// Written as "not at least" so that NaN is refused as well.
+			if (!(shapes[i].Length >= MinLength))
+				throw new ArgumentException("Hole " + i + " is shorter than " + MinLength + ".", "shapes");
+			if (!(shapes[i].Width >= MinWidth))
+				throw new ArgumentException("Hole " + i + " is narrower than " + MinWidth + ".", "shapes");
+			// Hole i sits HoleSpacing to the right of hole i - 1, so the two stay apart only while
+			// what hole i - 1 reaches to its right and hole i to its left add up to less than that.
+			if (i > 0 && shapes[i - 1].RightReach + shapes[i].LeftReach >= HoleSpacing)
+				throw new ArgumentException("Holes " + (i - 1) + " and " + i + " touch.", "shapes");
+		}
+	}
+
+	// A ground box on the ground layer from Overrun behind _Start to Overrun past _End, a goal
+	// trigger at _End, and a wall on each side the shape asks for; the other sides are open.
+	static HoleController Hole(int i, HoleShape shape) {
+		var hole = Make("Hole" + i, null, new Vector3(i * HoleSpacing, 0, 0)).AddComponent<HoleController>();
 		hole._Start = Make("Start" + i, hole.transform, new Vector3(0, 0.5f, 0)).transform;
-		hole._End = Make("End" + i, hole.transform, new Vector3(0, 0.5f, 30)).transform;
-		// Start and end differ only in z (0 to 30), so the start is turned to face +z.
+		hole._End = Make("End" + i, hole.transform, new Vector3(0, 0.5f, shape.Length)).transform;
+		// Start and end differ only in z (0 to Length), so the start is turned to face +z.
 		hole._Start.LookAt(hole._End);
 		Box(hole._End.gameObject, new Vector3(3, 2, 3), true);
 		hole._End.gameObject.AddComponent<GoalController>();
-		// Ground centred at local z 15, 40 long and 1 thick: its top is at y = 0 and it spans z -5
-		// to 35 and x -5 to 5.
-		var ground = Make("Ground" + i, hole.transform, new Vector3(0, -0.5f, 15));
+		// Ground centred halfway along, Length + 2 * Overrun long and 1 thick: its top is at y = 0,
+		// and for the standard shape it spans z -5 to 35 and x -5 to 5.
+		float middle = shape.Length / 2, reach = shape.Length + 2 * Overrun;
+		var ground = Make("Ground" + i, hole.transform, new Vector3(0, -0.5f, middle));
 		ground.layer = GroundLayer;
-		Box(ground, new Vector3(10, 1, 40), false);
-		// Centred at x 7 and 4 wide, the wall spans x 5 to 9, flush with the ground's right edge,
-		// and rises from y 0 to 10.
-		var wall = Make("Wall" + i, hole.transform, new Vector3(7, 5, 15));
-		wall.layer = WallLayer;
-		Box(wall, new Vector3(4, 10, 40), false);
-		wall.AddComponent<MeshRenderer>();
-		wall.AddComponent<CollisionController>();
+		Box(ground, new Vector3(shape.Width, 1, reach), false);
+		// Each wall is flush with one edge of the ground and rises from y 0 to WallHeight; the
+		// standard right wall is centred at x 7 and spans x 5 to 9.
+		float offset = shape.Width / 2 + WallThickness / 2;
+		if (shape.WallRight) Wall("Wall" + i, hole.transform, new Vector3(offset, WallHeight / 2, middle), reach);
+		if (shape.WallLeft) Wall("WallLeft" + i, hole.transform, new Vector3(-offset, WallHeight / 2, middle), reach);
 		return hole;
 	}
 
@@ -192,6 +261,15 @@
 		box.isTrigger = trigger;
 	}
 
+	// A wall on the wall layer, as long as the ground beside it.
+	static void Wall(string name, Transform parent, Vector3 position, float length) {
+		var wall = Make(name, parent, position);
+		wall.layer = WallLayer;
+		Box(wall, new Vector3(WallThickness, WallHeight, length), false);
+		wall.AddComponent<MeshRenderer>();
+		wall.AddComponent<CollisionController>();
+	}
+
 	static UILabel Label(string name, Transform parent) {
 		return Make(name, parent).AddComponent<UILabel>();
 	}
